The combo column writes whatever the combo has selected into the data source's current row, and never checks that this row is the one the combo was opened for. If the current row moves while the combo is open, for example through sorting, deletion or code changing the position, the value lands on some other row. If the list has been emptied, the write is tried with no row at all. Read-only cells also get selection changes written into them. Write-back should reach only the row being edited, and only while that row is current and editable.

Today two handlers push the combo's selection into the data. ComboHide probably runs when the combo loses focus. ComboSelectedIndexChanged runs on every selection change. Both call SetColumnValueAtRow(m_CMSource, m_CMSource.Position, theValue). The doc comment on ComboHide admits that this position "is not necessarily m_Row". Edit stores rowNum in m_Row but nothing ever reads it, so the column has no idea which row it is editing when it writes.

The reason for using Position is probably that the base column's SetColumnValueAtRow only accepts the current row of the currency manager. Writing straight to m_Row is therefore no way out. A write whose row differs from Position would probably just throw. The only safe choice is to write when Position still equals the edited row and to skip the write otherwise. Rerouting the value somewhere is not an option.

Take three rows with Edit called for row 2 at Position 2. If row 2 is deleted while the combo is open, Position becomes 1 and Count becomes 2. When the combo then loses focus, the present code writes the selection into row 1, a row the user never touched. With the new check, position 1 differs from m_Row 2 and nothing is written. If every row is deleted, Position is -1. The present code calls SetColumnValueAtRow(source, -1, value), which fails on indexing. The new code sees that position -1 does not match and returns quietly.

Read-only cells are the second gap. Edit gets a readOnly flag and only uses it to keep the combo hidden. It still syncs the selection first. Take a PropertyData cell whose value matches a list item by PropertyName but is not the same object. The loop sets SelectedItem to that list item, SelectedIndexChanged fires, and the list item is written over the read-only cell's value. Code that sets comboBox.SelectedItem from outside, as the configuration form does with "Select a property.", writes into the row in the same way. Nothing about a read-only cell should ever be written.

Abort is the third case. It only calls Invalidate. Any selection change or focus loss after an abort still writes into the aborted row. Once the grid has cancelled the edit, that row should no longer receive values from the combo.

All three cases come down to one idea. m_Row becomes the single row that may receive write-back, and -1 means no row may. It starts at -1, so "no Edit yet" is covered by the same test that the null check on m_CMSource covered before. Edit sets it to rowNum, or to -1 when readOnly is true. Abort resets it to -1, but only when the aborted row is the one recorded. An abort for some other row should not cancel the write-back of the row actually being edited. This is better than adding a separate read-only flag or an aborted flag. Those would make three flags that all mean "don't write", and each handler would have to remember to check all of them.

The checks go into one private helper that both handlers call. It returns if the value is null, if m_CMSource is null, or if m_Row is below zero. After that it reads Position once and writes only if Position equals m_Row and is below Count. With m_Row already non-negative, the equality check rules out Position -1 by itself. The Count comparison is cheap insurance against a manager whose position is stale. Keeping the null-value test inside the helper preserves today's rule that clearing the selection never writes null into the row.

A caller can notice one change beyond the ones asked for. ComboHide used to dereference m_CMSource without a check, so losing focus with an item selected before any Edit would throw a NullReferenceException. The helper's null check makes that a silent no-op, the same way ComboSelectedIndexChanged already behaved. I consider that part of the same fix rather than a separate one, and I state it in ComboHide's new comment.

Some things stay as they are. Edit sets m_CMSource and m_Row before it touches the list. So for an editable cell, the selection changes caused by syncing still write to the row, exactly as now. The temporary-item logic in the drop-down handlers sets SelectedItem and so goes through ComboSelectedIndexChanged. It picks up the new checks without any change of its own. ComboHide still hides the combo whether or not it wrote anything. Nothing is written before the first Edit, which matches the old comment in ComboSelectedIndexChanged, so I fold that comment into the new one.

Several comments become false and need rewording. The summary on ComboHide no longer writes to "the row at m_CMSource.Position, which is not necessarily m_Row". The comment in ComboSelectedIndexChanged now has more reasons to skip than "before the first Edit". The read-only note near the end of Edit should say that a read-only cell also gets no write-back. I also document m_Row itself, because its meaning of -1 is now what the handlers rely on.

One uncertain case is the grid's add-new row. If the grid calls Edit with a row index that the manager's Position has not reached yet, the old code wrote into whatever row was current, which is wrong too. The new code writes nothing until an Edit arrives with a matching position. That still has to be checked against how the grid handles its new row, but skipping is the safer of the two failures.

A test should bind a small list of three rows and call Edit on row 2 with readOnly false. It should confirm that changing the selection updates row 2. Then it moves Position to 1, changes the selection again, and confirms that rows 1 and 2 both keep their values. With readOnly true, a name-matched PropertyData value should stay as it was. After Abort(2), a selection change should write nothing. Abort(1) while row 2 is being edited should leave write-back to row 2 working. Emptying the list and moving focus away from the combo should raise no exception.

@@ -19,7 +19,11 @@
 		private DataGridComboBox combobox;
 		public DataGridComboBox comboBox {get {return combobox;}}
 
-		private int m_Row;
+		/// <summary>
+		/// Row that Edit opened the combo for, and the only row selections are written back to;
+		/// -1 before the first Edit, for a read-only cell and after that row's edit is aborted.
+		/// </summary>
+		private int m_Row = -1;
 		private CurrencyManager m_CMSource;
 		private int m_MinWidth;
 
@@ -55,29 +59,43 @@
 		#region Combobox events
 
 		/// <summary>
-		/// Writes to the row at m_CMSource.Position, which is not necessarily m_Row. m_CMSource is
-		/// set by Edit.
+		/// Writes theValue to the row Edit opened the combo for. Nothing is written for a null
+		/// value, before the first Edit, for a read-only cell, after the edit was aborted, when the
+		/// source has no current row, or when its current row is no longer the edited one.
+		/// </summary>
+		private void WriteBack(object theValue)
+		{
+			if(theValue == null || m_CMSource == null || m_Row < 0)
+			{
+				return;
+			}
+			int position = m_CMSource.Position;
+			// An emptied list reports position -1, and a current row that has moved on (sorting,
+			// deleting or selecting another row while the combo is open) is not the edited cell.
+			if(position != m_Row || position >= m_CMSource.Count)
+			{
+				return;
+			}
+			SetColumnValueAtRow(m_CMSource, position, theValue);
+		}
+
+		/// <summary>
+		/// Writes the selected item back to the row the combo was opened for, then hides the
+		/// combo. When that row is no longer the source's current row, or no Edit has happened
+		/// yet, the value is dropped and the combo is still hidden.
 		/// </summary>
 		private void ComboHide(object sender, EventArgs e)
 		{
-			object theValue = comboBox.SelectedItem;
-			if(theValue != null)
-			{
-				SetColumnValueAtRow(m_CMSource, m_CMSource.Position, theValue);
-			}
+			WriteBack(comboBox.SelectedItem);
 			combobox.Visible = false;
 			combobox.Hide();
 		}
 
 		private void ComboSelectedIndexChanged(object sender, EventArgs e)
 		{
-			object theValue = comboBox.SelectedItem;
-			// m_CMSource stays null until the first Edit, so selection changes made before then
-			// are not written back.
-			if(theValue != null && m_CMSource != null)
-			{
-				SetColumnValueAtRow(m_CMSource, m_CMSource.Position, theValue);
-			}
+			// Selection changes made before the first Edit, for a read-only cell, after Abort or
+			// while the source's current row is another row are not written back.
+			WriteBack(comboBox.SelectedItem);
 		}
 
 		private void combobox_DropDown(object sender, EventArgs e)
@@ -131,6 +149,12 @@
 
 		protected override void Abort(int rowNum)
 		{
+			// Whatever the combo selects after its row's edit is aborted belongs to no row, so
+			// stop writing it back until the next Edit.
+			if(rowNum == m_Row)
+			{
+				m_Row = -1;
+			}
 			Invalidate();
 		}
 
@@ -142,7 +166,9 @@
 			bool cellIsVisible)
 		{
 			m_CMSource = source;
-			m_Row = rowNum;
+			// A read-only cell gets no write-back: the list and selection below are still set up,
+			// but the selection changes they cause must not reach the row.
+			m_Row = readOnly ? -1 : rowNum;
 			combobox.Parent = this.DataGridTableStyle.DataGrid;
 			// Example: a 40-pixel cell with m_MinWidth 100 gets a 100-pixel combo that reaches
 			// past the cell's right edge.
@@ -202,7 +228,7 @@
 					comboBox.SelectedItem = null;
 			}
 			// Read-only or off-screen cells leave the combo hidden, though the list and selection
-			// have already been set up.
+			// have already been set up. For read-only cells nothing is written back.
 			combobox.Visible = cellIsVisible && !readOnly;
 			combobox.BringToFront();
 			combobox.Focus();
